The tokens for measurement modes, functions, check types, movements and binary data types all concern some instrument module, but their text often differs from the module's own code. Polarization is "FP" as a mode and "FPO" as a module, for example. Today each caller has to know these differences and keep its own translation. Callers should be able to ask the constants themselves which module a token belongs to, which measurement mode a module serves, and which motors a module has. Text that belongs to no module must be recognisable as such. Existing values and the debug description stay as they are.

The constants give every token a readable name, but they say nothing a program can use about how the groups relate. A mode, a check type, a function and a binary data type can all concern the same module, and that link exists only in the names and in a few comments. Code that holds one token and needs the module has to carry the knowledge itself.

Comparing the strings directly looks as if it works, and that is the trap. Luminescence, fluorescence and absorbance use the same text as mode and as module, so a comparison succeeds for three of the four modes. Polarization is "FP" as a mode and "FPO" as a module, so the same comparison quietly fails there. Functions are worse: heating is "HEA" against "HCP", the stacker "STK" against "STP", and the barcode reader "BARCODE" against "BCR".

Movements have the same problem in a form the comment beside them already admits: joining MODULE.Plate and POSITION.In gives "MTP.IN", which matches no constant, because the combined value is "PLATE.IN". Going the other way, cutting "PLATE.IN" at the dot gives "PLATE", which is not the plate's module code inside MOVEMENT either. Check types are dotted as well, and "FP.STEPLOSS" starts with "FP" rather than with the polarization module code.

I want the answer to live in the class that owns the token. So MEASMODE, CHECKTYPE, MOVEMENT, FUNCTION and BINARYDATATYPEID each get a static GetModule. One central method that takes any string would be shorter to call, but it cannot be made correct: the values are not unique across groups, so it would have to guess which group a text comes from. The caller knows that, and choosing the class states it.

I also consider changing the constants so that the texts agree, and reject it. These strings are probably sent to instruments or compared with replies, so turning "FPO" into "FP" could break communication. The mismatch has to stay, and only its translation belongs here. Every existing constant keeps its value and its name.

Inside the lookups I use a switch over the constants, one case per known token, which is how GetDebugDescription already works. Splitting at the dot would handle most check types in fewer lines, but it would also accept nonsense: "LUM.FOO" would come out as the luminescence module. With explicit cases it comes out as nothing, which is the honest answer for a check type that does not exist.

For unknown text the lookups return null. An empty string would be the other obvious choice, but the header's own subject is tokens, and empty text is probably a legitimate "no option" token in some of these groups, so it would blur "unknown" with "none". An exception seems too strong for a question about received text. A switch on a null string goes to default, so null input gives null as well and the calls can be chained.

FUNCTION needs some restraint. Nine functions have a module counterpart with a clearly matching name, and those are mapped. Shaking, Pmt and Plate do not: one could argue that shaking belongs to the plate transport, or that the PMT function belongs to the enhanced PMT module, but nothing in the names settles it. I return null for the three and say so in the comment, rather than put a guess where callers would take it as fact.

The reverse direction, from module to mode, is not a plain inversion. The fluorescence mode has its general module "FI" and also "FIT", "FIB" and "ZSCAN", whose constant names mark them as fluorescence modules. MODULE.GetMeasMode therefore gives "FI" for all four. Going back from that mode always yields the general "FI" module, never the specific one, so the round trip holds from mode to module and back but not from every module.

Motors fit the same idea from the other end. Seven members share the text "Z", and the comment on MODULEMOTOR says such a name cannot be traced back without the module. Once the module code is at hand the question has an answer, so GetMotors lists the motors for a code and IsMotorOf checks one name against that list. The polarization entry is keyed by MODULE.FP, since the FP_ prefix does not spell that module's code; the present comment glosses over this, so I mention it there.

GetMotors builds a new array on each call. A shared static array would save a little work, but a caller could write into it and alter the answer for everyone, while these types keep no state today. A module without motor constants gets an empty array instead of null, so a caller can loop over the result without a check. NONE is no module's motor, so IsMotorOf gives false for "NONE" with any module.

Take a binary data type of 0x0310, the polarization scan. At present the only lookup on BINARYDATATYPEID is the debug description, which is meant for people, and BinaryDataHeader uses it in exactly that way. With the change, GetMeasMode(0x0310) gives "FP" and GetModule gives "FPO", because it passes the mode on to MEASMODE. For 0x0500 the description remains "ERROR: Unknown Type", while both new methods give null, as they do for NoData.

For movements, GetModule("PLATE.IN") gives "MTP" and GetModule("EXSLIDE.OUT") gives "EXSLIDE". Within MOVEMENT the name MODULE means the nested class, which is what I want, since that is where the slide codes are. Bare tokens such as "OPTIMAL" or "SPEED" are not combined movements and give null. The file header also has to change, because it says that BINARYDATATYPEID alone holds more than constants and that there is a single method.

Existing callers are unaffected, since they use constants and the debug description, and neither changes. A test should pin the pairs whose texts differ: "FP" to "FPO", "HEA" to "HCP", "STK" to "STP" and "BARCODE" to "BCR". It should also cover every check type, all eleven combined movements and the eleven data types other than NoData, and assert null for unknown text, for null itself and for the three unmapped functions. For motors, "MIRROR" should belong to "FIL" and not to "MTP", and "Z" should belong to "FPO" but not to "FP".

@@ -1,11 +1,15 @@
 /*
  * Groups string tokens into classes and nested classes or structs, so callers can write names such
- * as MOVEMENT.SPEED.Fast instead of literal text. Apart from BINARYDATATYPEID, every type here
- * holds only constants or static readonly strings and keeps no state. Values are not unique within
- * or across classes: seven MODULEMOTOR members are "Z", and GAINTYPE, REFGAINTYPE and POSITIONTYPE
- * all use "VALUE". A value alone therefore does not tell which constant produced it. The one
- * method, BINARYDATATYPEID.GetDebugDescription, turns the numeric IDs declared beside it into
- * readable names.
+ * as MOVEMENT.SPEED.Fast instead of literal text. No type here keeps any state, and most hold only
+ * constants or static readonly strings. Values are not unique within or across classes: seven
+ * MODULEMOTOR members are "Z", and GAINTYPE, REFGAINTYPE and POSITIONTYPE all use "VALUE". A value
+ * alone therefore does not tell which constant produced it.
+ *
+ * Tokens of different classes that concern the same module often differ in text. MEASMODE,
+ * CHECKTYPE, MOVEMENT, FUNCTION and BINARYDATATYPEID therefore each have a GetModule method, to be
+ * called on the class the token comes from. MODULE.GetMeasMode and MODULEMOTOR.GetMotors start
+ * from a module code instead. BINARYDATATYPEID.GetDebugDescription turns the numeric IDs declared
+ * beside it into readable names.
  */
 #region Namespaces
 
@@ -30,6 +34,26 @@
         public const string Fluorescence                    = "FI";
         public const string Absorbance                      = "ABS";
         public const string FluorescencePolarization        = "FP";
+
+        /// <summary>
+        /// Returns the MODULE code for a measurement mode, or null if the text is no MEASMODE
+        /// value. For example, "LUM" gives "LUM", but "FP" gives "FPO".
+        /// </summary>
+        public static string GetModule(string sMode)
+        {
+            string sModule = null;
+
+            switch (sMode)
+            {
+                case Luminescence: sModule = MODULE.Luminescence; break;
+                case Fluorescence: sModule = MODULE.Fluorescence; break;
+                case Absorbance: sModule = MODULE.Absorbance; break;
+                case FluorescencePolarization: sModule = MODULE.FP; break;
+                default: sModule = null; break;
+            }
+
+            return sModule;
+        }
     }
     /// <summary>
     /// Measurement option enumeration
@@ -118,9 +142,10 @@
 
     #region MODULEMOTOR
     /// <summary>
-    /// The prefixes match MODULE codes such as MTP, FIL and INJ, but the values omit them. Seven
-    /// members are "Z", so a motor name received as text cannot be mapped back to one constant
-    /// without knowing the module separately.
+    /// The prefixes match MODULE codes such as MTP, FIL and INJ, but the values omit them. The FP_
+    /// prefix is the exception, it stands for MODULE.FP, which is "FPO". Seven members are "Z", so
+    /// a motor name received as text cannot be mapped back to one constant without knowing the
+    /// module separately. GetMotors and IsMotorOf take that module code.
     /// </summary>
     public class MODULEMOTOR
     {
@@ -147,6 +172,38 @@
 
         public const string FP_Z                = "Z";
         public const string INJ_Z               = "Z";
+
+        /// <summary>
+        /// Returns the motor names of the module with the given MODULE code. The array is new on
+        /// each call, and empty if no motor is declared here for that code.
+        /// </summary>
+        public static string[] GetMotors(string sModule)
+        {
+            string[] sMotors = null;
+
+            switch (sModule)
+            {
+                case MODULE.PlateTransport: sMotors = new string[] { MTP_X, MTP_Y, MTP_Z }; break;
+                case MODULE.Luminescence: sMotors = new string[] { LUM_Z }; break;
+                case MODULE.Filter: sMotors = new string[] { FIL_EX, FIL_EM, FIL_MIRROR, FIL_Z }; break;
+                case MODULE.Fluorescence: sMotors = new string[] { FI_Z }; break;
+                case MODULE.Absorbance: sMotors = new string[] { ABS_Z }; break;
+                case MODULE.FP: sMotors = new string[] { FP_Z }; break;
+                case MODULE.Injectors: sMotors = new string[] { INJ_Z }; break;
+                default: sMotors = new string[0]; break;
+            }
+
+            return sMotors;
+        }
+
+        /// <summary>
+        /// Tells whether the module with the given MODULE code has a motor of that name. NONE is
+        /// not a motor of any module.
+        /// </summary>
+        public static bool IsMotorOf(string sModule, string sMotor)
+        {
+            return Array.IndexOf(GetMotors(sModule), sMotor) >= 0;
+        }
     }
     #endregion
 
@@ -210,6 +267,33 @@
         public struct FP
         {
             public const string Steploss        = "FP.STEPLOSS";
+        }
+
+        /// <summary>
+        /// Returns the MODULE code of the module a check type applies to, or null if the text is no
+        /// CHECKTYPE value. The first segment is not always that code: "FP.STEPLOSS" gives "FPO".
+        /// </summary>
+        public static string GetModule(string sCheckType)
+        {
+            string sModule = null;
+
+            switch (sCheckType)
+            {
+                case MTP.Steploss: sModule = MODULE.PlateTransport; break;
+                case CUV.Steploss: sModule = MODULE.Cuvette; break;
+                case LUM.Steploss:
+                case LUM.Fiber:
+                case LUM.Lid: sModule = MODULE.Luminescence; break;
+                case FI.Z.Steploss:
+                case FI.Top.Steploss:
+                case FI.Bottom.Steploss: sModule = MODULE.Fluorescence; break;
+                case ABS.Steploss: sModule = MODULE.Absorbance; break;
+                case FIL.Steploss: sModule = MODULE.Filter; break;
+                case FP.Steploss: sModule = MODULE.FP; break;
+                default: sModule = null; break;
+            }
+
+            return sModule;
         }
     }
     #endregion
@@ -392,6 +476,30 @@
         /// This has the same text as FUNCTION.FLUORESCENCE.ZSCAN.
         /// </summary>
         public const string FiTopZScan    = "ZSCAN";
+
+        /// <summary>
+        /// Returns the MEASMODE value a module measures in, or null if the module does not stand
+        /// for one mode. "FI", "FIT", "FIB" and "ZSCAN" all give "FI", so MEASMODE.GetModule does
+        /// not lead back to the last three.
+        /// </summary>
+        public static string GetMeasMode(string sModule)
+        {
+            string sMode = null;
+
+            switch (sModule)
+            {
+                case Luminescence: sMode = MEASMODE.Luminescence; break;
+                case Fluorescence:
+                case FiTop:
+                case FiBottom:
+                case FiTopZScan: sMode = MEASMODE.Fluorescence; break;
+                case Absorbance: sMode = MEASMODE.Absorbance; break;
+                case FP: sMode = MEASMODE.FluorescencePolarization; break;
+                default: sMode = null; break;
+            }
+
+            return sMode;
+        }
     }
     #endregion
 
@@ -463,7 +571,7 @@
         /// <summary>
         /// The combined values use "PLATE", not MODULE.Plate. So "PLATE." + POSITION.In gives
         /// "PLATE.IN", equal to PlateIn, but MODULE.Plate + "." + POSITION.In gives "MTP.IN", which
-        /// matches no constant here.
+        /// matches no constant here. GetModule leads from a combined value to its MODULE code.
         /// </summary>
         public const string PlateIn             = "PLATE.IN";
         public const string PlateOut            = "PLATE.OUT";
@@ -514,6 +622,33 @@
             public const string High            = "HIGH";
         }
         public const string Optimal             = "OPTIMAL";
+
+        /// <summary>
+        /// Returns the code from the nested MODULE class for a combined movement, or null for any
+        /// other text. For example, "PLATE.IN" gives "MTP" and "EXSLIDE.OUT" gives "EXSLIDE".
+        /// </summary>
+        public static string GetModule(string sMovement)
+        {
+            string sModule = null;
+
+            switch (sMovement)
+            {
+                case PlateIn:
+                case PlateOut:
+                case PlateHome:
+                case PlateHeating:
+                case PlateShaking: sModule = MODULE.Plate; break;
+                case CuvetteIn:
+                case CuvetteOut: sModule = MODULE.Cuvette; break;
+                case ExSlideIn:
+                case ExSlideOut: sModule = MODULE.ExSlide; break;
+                case EmSlideIn:
+                case EmSlideOut: sModule = MODULE.EmSlide; break;
+                default: sModule = null; break;
+            }
+
+            return sModule;
+        }
     }
     #endregion
 
@@ -683,6 +818,32 @@
             public const string Plate96     = "96";
             public const string Plate384    = "384";
             public const string Plate1536   = "1536";
+        }
+
+        /// <summary>
+        /// Returns the MODULE code for a function, or null if there is none. The texts often
+        /// differ: "FP" gives "FPO", "HEA" gives "HCP", "STK" gives "STP" and "BARCODE" gives
+        /// "BCR". Shaking, Pmt and Plate have no clear counterpart in MODULE and give null.
+        /// </summary>
+        public static string GetModule(string sFunction)
+        {
+            string sModule = null;
+
+            switch (sFunction)
+            {
+                case Fluorescence: sModule = MODULE.Fluorescence; break;
+                case Polarization: sModule = MODULE.FP; break;
+                case Absorbance: sModule = MODULE.Absorbance; break;
+                case Luminescence: sModule = MODULE.Luminescence; break;
+                case Heating: sModule = MODULE.Heating; break;
+                case Stacker: sModule = MODULE.Stacker; break;
+                case Injection: sModule = MODULE.Injectors; break;
+                case Cuvette: sModule = MODULE.Cuvette; break;
+                case Barcode: sModule = MODULE.Barcode; break;
+                default: sModule = null; break;
+            }
+
+            return sModule;
         }
     }
     #endregion
@@ -788,6 +949,42 @@
 
             return sDescription;
         }
+
+        /// <summary>
+        /// Returns the MEASMODE value the data was measured in, or null for NoData and for every
+        /// undeclared ID. For example, 0x0310 gives "FP".
+        /// </summary>
+        public static string GetMeasMode(ushort iType)
+        {
+            string sMode = null;
+
+            switch (iType)
+            {
+                case LumiPrepare:
+                case LumiScan:
+                case LumiScanEx1: sMode = MEASMODE.Luminescence; break;
+                case FluorescencePrepare:
+                case FluorescenceScan:
+                case FluorescenceScanEx1: sMode = MEASMODE.Fluorescence; break;
+                case PolarizationPrepare:
+                case PolarizationScan: sMode = MEASMODE.FluorescencePolarization; break;
+                case AbsorbancePrepare:
+                case AbsorbanceScan:
+                case AbsorbanceScanEx1: sMode = MEASMODE.Absorbance; break;
+                default: sMode = null; break;
+            }
+
+            return sMode;
+        }
+
+        /// <summary>
+        /// Returns the MODULE code for the mode of the data, or null where GetMeasMode gives null.
+        /// For example, 0x0310 gives "FPO".
+        /// </summary>
+        public static string GetModule(ushort iType)
+        {
+            return MEASMODE.GetModule(GetMeasMode(iType));
+        }
     }
 
     #region BARCODE
